When a listing page yields too few detail cells, or anything else throws partway through, the 売買居抜き record writer returns false but leaves every field it had already written in the output stream. The file then holds a truncated record with no marker. The next listing's fields follow it and land in the wrong columns. The caller only learns that something failed, not that the file is now damaged. A failed listing should leave the output exactly as it was. A successful listing should produce the same record, byte for byte, as it does today.

Today the method takes the caller's StreamWriter as `sr` and writes every field of the record straight into it. Each `sr.Write` call appends one quoted, comma-terminated field. The whole sequence sits inside a try whose bare catch turns any exception into `ret_flg = false`. The catch comment already admits the weakness: fields written before the failure have already been passed to sr and are not taken back, so the stream can hold a partial record. The caller sees only the false result.

The likeliest failure is a page with fewer detail cells than the layout expects. The comment before the last field states that cell 211 is the highest literal index. So the query must yield at least 212 cells, and with fewer, ElementAt throws ArgumentOutOfRangeException, which the catch swallows. Any other exception takes the same path, such as a write error or a null argument.

This matters because the record is purely positional. Every column's meaning comes from how many fields precede it, not from a label. A truncated record carries no marker of where it stops. The caller checks the result with `if (get_bukken_syousai_data_all_for_urigaizen(sr, xml) == false)` and probably carries on with the next listing. If it does, that listing's fields are appended right after the orphaned ones and end up in columns that mean something else. A reader of the file cannot repair this afterwards.

Take a page that yields exactly 211 cells, and assume no earlier read fails. Every write runs until the one for cell 211. By then all preceding fields, ending with the 工作物 field and its trailing comma, are already in the stream. The method returns false, and the stream keeps a record that lacks only its final column. Nothing distinguishes it from a complete record except the field count. Under the new behaviour the same page still returns false, but the caller's writer receives nothing from this call. A page with 212 or more usable cells produces exactly the same text as before, ending with the 特記事項（建物状況に関する届出） field and its comma.

I want all-or-nothing behaviour. The simplest form builds the whole record in memory and hands it to the caller's writer once, as the last step inside the try. I rename the parameter to `sr_out` and declare a local `StringWriter sr` at the top of the try. That keeps the couple of hundred `sr.Write(...)` lines exactly as they are, because a StringWriter accepts the same Write(string) calls. The method still takes a StreamWriter in the same position, and the caller passes it positionally. So the rename is invisible to callers, and constructing the form elsewhere is unaffected. System.IO is already imported, so no new import is needed.

One alternative is to count the cells first and return false before writing anything if there are fewer than 212. I reject it. It covers only the index failure and leaves every other exception still producing partial output. It also repeats the magic number 212, which would silently go stale the next time a column is added to the layout. And because `bdata` is deferred, it would walk the whole query one more time.

Another option is to remember the stream position and truncate back to it on failure. That fights the StreamWriter's own buffering and needs a seekable base stream. It also puts knowledge about the caller's stream into a method that should only format a record. Building in memory needs none of that.

I also leave the deferred query alone. Materialising it would change how often the document is walked, but that is a separate concern. It has nothing to do with whether a failed listing damages the output.

On success the output must not change at all. StringWriter appends exactly what it is given, with no separators or line breaks. So the string handed to `sr_out` is the same sequence of fields, including the final trailing comma and the absence of a newline. Encoding still happens in the caller's StreamWriter at the moment of the single write, just as it did for each small write before.

Edge cases need care. If `sr_out` is null, the old code threw NullReferenceException at the first field write and returned false. The new code builds the record and then throws at the hand-over, still inside the try, so it still returns false and still writes nothing. The one case that can still leave partial data is an I/O failure inside the hand-over write itself. If the underlying stream fails midway, some of the record may already have been flushed. I say that plainly in the catch comment rather than claim a guarantee the code cannot give.

Memory cost is one string per record, a few hundred short fields, and it is released when the method returns. That is negligible beside the XDocument already held for the page. The StringWriter holds no unmanaged resource, so not wrapping it in using is acceptable. Wrapping it would also re-indent the whole body for no benefit.

Several comments become false and need mending. The file header should say that a failure leaves the writer untouched, because the record is handed over only when complete. The comment above `try` should explain the local buffer. The comment above the 保存処理 writes should say that they now go to the buffer. The comment before cell 211 should say the exception is caught before anything reaches `sr_out`. The catch comment must no longer claim a partial record stays in the stream. The return comment should tie a true result to the record having been handed over.

The statement that a missing cell, a null argument and a write error all end in the same false result remains true. I keep it and only add the buffering note after it. The comment saying the record ends with a trailing comma and no line break also stays true, because the handed-over string is the same text.

A test should pin down both halves. For the failure half, feed the method a document whose detail tables yield fewer than 212 matching cells, with a StreamWriter over a MemoryStream. After flushing, it should assert that the result is false and that the stream length is zero. For the success half, feed a document with at least 212 cells, including one cell containing a double quote. It should assert a true result and that the flushed text contains the doubled quote inside its field, that it ends with a comma, and that it has no line break. It should also assert that the text is the same as what the per-field writes produced before. Running both cases against one writer in sequence, failure first, would also show that the successful record starts at the very beginning of the stream.

@@ -5,7 +5,9 @@
  * outer sub-category tables, and doubles any embedded double quote as it goes. The method then
  * writes those cells by fixed position, inserting empty placeholder fields so that each value
  * lands in a preset column, and joins a few cells into one field. Any exception raised during the
- * query or the writes makes it return false instead of true.
+ * query or the writes makes it return false instead of true. The record is built in memory and
+ * handed to the writer only once it is complete, so a listing that fails leaves the writer exactly
+ * as it was instead of holding a truncated record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,17 @@
     public partial class Frm_KensakuGet : System.Windows.Forms.Form {
 
         //HTMLから物件毎の詳細データの取得（売買居抜き用）
-        private bool get_bukken_syousai_data_all_for_urigaizen(StreamWriter sr, XDocument xmldoc) {
+        private bool get_bukken_syousai_data_all_for_urigaizen(StreamWriter sr_out, XDocument xmldoc) {
             // Assigned in both the try branch and the catch branch, so it always has a value at
             // the return: true means every field was written, and false means some step threw.
             bool ret_flg;
             // Everything from the query to the last write sits inside this try, so a missing cell,
             // a null argument and a write error all end in the same false result.
             try {
+                // Fields are collected in this in-memory writer first. The caller's writer
+                // sr_out receives the record in a single write only after the last field has been
+                // built, so a failure part way through leaves nothing behind in sr_out.
+                StringWriter sr = new StringWriter();
                 // Matching compares the whole trimmed class attribute, so a cell whose class is
                 // "reinsBackColor extra" is not picked up; only reinsBackColor and reinsBackColor1
                 // pass, and those two already differ from the names tested with !=. Elements
@@ -40,6 +46,7 @@
                                             d.Attribute("class").Value.Trim() != "tdHeight1" &&
                                                 (d.Attribute("class").Value.Trim() == "reinsBackColor" || d.Attribute("class").Value.Trim() == "reinsBackColor1")
                                             select d.Value.Replace("\"", "\"\"");
+                // Every write below goes to the in-memory buffer sr, not to the caller's writer.
                 //保存処理
                 sr.Write("\"" + bdata.ElementAt(00).Trim() + "\","); //処理区分
                 // Every field follows one pattern: an opening quote, the cell text trimmed of
@@ -473,18 +480,23 @@
                 sr.Write("\"" + bdata.ElementAt(210).Trim() + "\","); //工作物
                 // Cell 211 is the highest index written as a literal, so the query must yield at
                 // least 212 cells. With fewer, ElementAt throws ArgumentOutOfRangeException, which
-                // is caught below. The record ends with this field's trailing comma, and no line
-                // break is written.
+                // is caught below before anything has reached sr_out. The record ends with this
+                // field's trailing comma, and no line break is written.
                 sr.Write("\"" + bdata.ElementAt(211).Trim() + "\","); //特記事項（建物状況に関する届出）
-                // Reached only when every write above has succeeded.
+                // The record is complete, so the whole of it is handed to the caller's writer in
+                // one write. Until this point sr_out has received nothing from this call.
+                sr_out.Write(sr.ToString());
+                // Reached only when every write above, including the hand-over, has succeeded.
                 ret_flg = true;
             } catch {
                 // The bare catch takes every exception type. Fields written before the failure
-                // have already been passed to sr and are not taken back, so the stream can hold a
-                // partial record. The caller sees only the false result.
+                // went only to the in-memory buffer, which is dropped here, so sr_out is left as
+                // it was. Only an error inside the hand-over write itself could still leave part
+                // of the record in sr_out. The caller sees only the false result.
                 ret_flg = false;
             }
-            // Returns true after a complete record and false after any exception; the method never
+            // Returns true after a complete record has been passed to sr_out and false after any
+            // exception, in which case nothing from this call was written; the method never
             // rethrows.
             return ret_flg;
         }
